Nothing shared decides whether a requested refund amount is acceptable for a sale, so the payment form and the server each have to work it out alone and can disagree. An unsettled sale can only be voided for its whole amount, while a settled one can be refunded in part, up to what is left, in whole cents. Also, a void attempt that was declined or failed still counts as voiding the sale, so such a sale can no longer be voided or refunded at all. Both gaps should be closed in the shared rules.

Today the shared rules answer only one question: `refundPossible` says whether a sale can be taken back at all. An approved sale qualifies unless `IsVoided` says so, and a complete one qualifies while `RefundableAmount` is above zero. `TransactionPubInfo` builds its `MaxAmount` from the same pieces, using the full `TotalAmount` for a void and `RefundableAmount` otherwise. No rule checks a particular amount a user types. Each side has to repeat that check, and any mismatch is either a refund the form allows and the server refuses, or the reverse.

Working this out exposes an inconsistency. `RefundableAmount` skips refunds whose status is Declined or Error, because they took nothing back. `IsVoided`, though, treats any related Void as final, whatever its status. Take an approved sale of 25.00 whose only related transaction is a Void that came back Declined. Under the present lines `IsVoided` returns true, `refundPossible` returns false, and the sale can never be voided again even though nothing happened to it. An amount check built on these helpers would inherit the flaw, so I fix it here as part of the same rule.

To keep the two helpers in agreement, I add one private helper that returns a sale's related transactions of a given type, leaving out Declined and Error ones. It keeps the null fallback the current code uses. `RefundableAmount` sums its refunds through it and still rounds to two places as before. `IsVoided` asks it for voids. For a sale with no related transactions or a null list, both still give what they give now. The helper returns `IEnumerable<TransactionPubInfo>`, so I import `System.Collections.Generic` and drop the fully qualified list name.

The new public check takes the sale and the requested amount. It returns null when the refund can go ahead, and otherwise a short message, so the form can show it and the server can reject with the same words. I considered returning a bool and leaving the text to callers, but the reasons are exactly what each side would otherwise word differently. The order of checks is: first `refundPossible` for the sale, then the amount must be above zero, then it must not carry fractions of a cent. For an approved sale the amount must then equal the sale's total, since a void is all or nothing. For a settled sale the amount must not exceed `RefundableAmount`. Limits in the messages go through `formatCur`, so they read in dollars like the rest of the app.

The comparisons are done in decimal, as `GetFee` already does, so that doubles such as 10.99 compare exactly. Converting a double to decimal keeps fifteen significant digits. That means 10.99 becomes 10.99m, and multiplying by 100 gives a whole number. 30.005 gives 3000.5 and is caught by the cents test. Comparing the raw doubles instead would risk rejecting 10.99 against a limit of 10.99 that was reached by subtraction.

Two examples. A complete sale of 50.00 with an approved refund of −20.00 has a `RefundableAmount` of 30.00, both now and after the change. A request for 35 gets "The amount cannot exceed the $30.00 left to refund.", a request for 30 gets null, and 30.005 gets the cents message. An approved sale of 25.00 with only a declined void now gives `refundPossible` true. A request for 10 is refused with the whole-amount message naming $25.00, and a request for 25 gets null.

Callers see one behavioural difference: sales whose void attempts all failed are now voidable or refundable again, in `refundPossible`, in the grid's visibility and in `TransactionPubInfo`'s `RefundPossible`. Everything else keeps its results. Tests should pin down several cases: a declined void no longer blocking `refundPossible`, an approved void still blocking it, each rejection message, the exact-limit case returning null, and a null related list being handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -46,20 +47,55 @@
         }
 
         /// <summary>
+        /// Why the given amount cannot be taken back from a sale, or null when it can. An unsettled
+        /// sale is voided whole; a settled one is refunded in whole cents up to what is left of it.
+        /// </summary>
+        public static string RefundAmountError(TransactionPubInfo trans, double amount)
+        {
+            if (!refundPossible(trans))
+            {
+                return "This transaction cannot be refunded.";
+            }
+            if (amount <= 0)
+            {
+                return "The amount must be greater than zero.";
+            }
+            decimal cents = (decimal)amount * 100;
+            if (cents != Math.Truncate(cents))
+            {
+                return "The amount cannot have fractions of a cent.";
+            }
+            if (trans.ZentelixStatus == ZentelixTransStatus.Approved)
+            {
+                return (decimal)amount == (decimal)trans.TotalAmount ? null
+                    : "An unsettled sale can only be voided for its whole amount of " + formatCur(trans.TotalAmount) + ".";
+            }
+            double max = RefundableAmount(trans);
+            return (decimal)amount > (decimal)max ? "The amount cannot exceed the " + formatCur(max) + " left to refund." : null;
+        }
+
+        /// <summary>
         /// What is left of a sale to refund: its total less what its refunds took back (refunds
         /// carry negative totals).
         /// </summary>
         public static double RefundableAmount(TransactionPubInfo trans)
         {
-            double refunded = (trans.relatedTransactions ?? new System.Collections.Generic.List<TransactionPubInfo>())
-                .Where(x => x.ZentelixType == ZentelixTransType.Refund && x.ZentelixStatus != ZentelixTransStatus.Declined && x.ZentelixStatus != ZentelixTransStatus.Error)
-                .Sum(x => -x.TotalAmount);
+            double refunded = Effective(trans, ZentelixTransType.Refund).Sum(x => -x.TotalAmount);
             return Math.Round(trans.TotalAmount - refunded, 2);
         }
 
         public static bool IsVoided(TransactionPubInfo trans)
         {
-            return trans.relatedTransactions != null && trans.relatedTransactions.Any(x => x.ZentelixType == ZentelixTransType.Void);
+            return Effective(trans, ZentelixTransType.Void).Any();
+        }
+
+        /// <summary>
+        /// The related transactions of a type that went through: declined or failed attempts took nothing back.
+        /// </summary>
+        private static IEnumerable<TransactionPubInfo> Effective(TransactionPubInfo trans, ZentelixTransType type)
+        {
+            return (trans.relatedTransactions ?? new List<TransactionPubInfo>())
+                .Where(x => x.ZentelixType == type && x.ZentelixStatus != ZentelixTransStatus.Declined && x.ZentelixStatus != ZentelixTransStatus.Error);
         }
     }
 }
